After a successful delete, the code that announces it is more general than it needs to be. The change type is passed through two private methods although it is only ever Deleted. One of them tolerates a null recording that the call beside it cannot survive. The delete's outcome is also read back off its task several times after it has been awaited. Simplify this so the announcement reads as the single step it is, with no unused options. Callers must see the same response, the same two messages in the same order, and the same failures as today.

What happens after a delete is simple, but the code makes it look configurable. When the delete succeeds, two messages go out on the bus, a RecordingChangedContext and a RecordingsForAiringUpdatedContext, and the response waits for both. Each is sent through its own private method, and each method takes a RecordingChangeType. Both calls pass RecordingChangeType.Deleted, and in a use case that deletes one recording I see no other value that would make sense. The parameter is a choice nobody makes, and a reader has to go back to the call to learn that.

The null handling is the more misleading part. PublishRecordingChange starts with a completed task, replaces it only if the recording is not null, and documents that as a feature. But the argument right after it in the same Task.WhenAll call is recording.AiringId. A null recording therefore passes the first method quietly and fails with a NullReferenceException while the arguments are still being evaluated. The guard never leads to a normal outcome, yet it suggests that null is a supported input.

The third bit of noise is in ExecuteAsync. It awaits deleteRecordingTask and throws the awaited value away, then reads deleteRecordingTask.Result once for the response and again for the IsSuccessful check. That is safe, because the task has finished by then, but whoever reads it has to confirm that neither Result access can block. Keeping the value that await already hands back removes the question, and both later uses become a plain local.

For the messages I want one private method, PublishDeletion, that takes only the recording, builds both contexts with the Deleted change type and returns Task.WhenAll over the two publications. ExecuteAsync then awaits one call inside the success branch. The pairing of the messages is a fact about deletion, so it belongs in one place with a name that says so.

The smaller alternative is to keep the two methods and only drop their changeType parameters. That leaves the guard to deal with. Keeping it preserves the false promise about null, while removing it alone would send a null recording into the converter before AiringId is ever read. What the converter does with null would have to be checked, and it could well fail with a different exception. I don't want a simplification to depend on that.

With a single method I can settle this by order. PublishDeletion builds the airing message first, so recording.AiringId is read before the converter runs. A null recording then fails with the same NullReferenceException as now, and still before anything has reached the bus. The publications themselves keep their order: the recording message is handed to Publish first, the airing message second. Building in one order and publishing in the other looks slightly odd, so a short comment says that both messages are built before either is sent.

Take a recording whose AiringId is "A1" and a delete that reports success. Under the present lines the bus receives a RecordingChangedContext holding the converted recording and Deleted, then a RecordingsForAiringUpdatedContext with AiringId "A1" and Deleted, and the response comes back once both publish tasks are done. Under the new lines the bus receives the same two contexts with the same values in the same order, and the response still waits for both. If the delete reports IsSuccessful as false, both versions return the response with that result and publish nothing.

Now take a null recording for which the delete somehow reports success. At present PublishRecordingChange returns its completed task, recording.AiringId throws, and nothing is published. Afterwards recording.AiringId throws on the first statement of PublishDeletion, and again nothing is published. Whether the recording service ever reports success for null is something I would have to check, but the outcome on this side doesn't change either way.

There is one narrow difference in timing. Today the recording message is already handed to the bus when AiringId is read, whereas afterwards the read comes first. It would matter only if the AiringId getter threw on a real recording, or if a subscriber altered the recording synchronously during the first publication. AiringId is probably a plain property, so I accept this. If a getter did fail, sending neither message is arguably better than announcing half of a deletion.

Failures elsewhere keep their shape. PublishDeletion isn't an async method, so an exception from the converter or from a synchronous failure in Publish still surfaces inside ExecuteAsync at the point of the call, as it does now. A faulted publish task still travels through Task.WhenAll and is rethrown by the await. A delete task that faults still throws at its own await, before the user task is waited on. The type arguments that Publish may infer also stay the same, because each local has the concrete context type that was passed inline before.

The user lookup keeps its handling. Waiting through Task.WhenAny and then checking Status is deliberate, since a failed lookup must not lose the delete's result. I do want the comment about User being null to move, though. It currently sits above the await of the delete, where it explains nothing, and it belongs next to the User assignment, which is where the fallback to null happens. The comment in the success branch about publishing the passed-in recording and waiting for both publications stays accurate.

Tests should pin the behaviour rather than the private layout. With a fake bus, a successful delete should produce exactly two messages, recording first and airing second, both marked Deleted, with the AiringId of the recording passed in. A publish task left pending should hold back the response. An unsuccessful delete should publish nothing and return its result, and a failed user lookup with a successful delete should give a null User while both messages still go out. A null recording with a delete that reports success should leave the bus untouched, which guards the order in which the messages are built.

@@ -49,58 +49,52 @@
             // together.
             var deleteRecordingTask = _RecordingService.DeleteRecording(recording);
 
-            // A failed user lookup leaves User null; the delete's result is still returned.
-            await deleteRecordingTask.ConfigureAwait(false);
+            var deleteResult = await deleteRecordingTask.ConfigureAwait(false);
             // Awaiting Task.WhenAny over the single user task waits for it to finish without
             // rethrowing its exception, which is why Status is checked before reading Result.
             await Task.WhenAny(getUserTask).ConfigureAwait(false);
 
             var response = new ResponseModel()
             {
+                // A failed user lookup leaves User null; the delete's result is still returned.
                 User = getUserTask.Status == TaskStatus.RanToCompletion ? getUserTask.Result : null,
-                Result = deleteRecordingTask.Result
+                Result = deleteResult
             };
 
             // A failed delete is returned as is, with no publication.
-            if (deleteRecordingTask.Result.IsSuccessful)
+            if (deleteResult.IsSuccessful)
             {
                 // The published recording is the one passed in rather than the one returned by the
                 // delete, and the response waits for both publications.
-                await Task.WhenAll(
-                        PublishRecordingChange(recording, RecordingChangeType.Deleted),
-                        PublishAiringChange(recording.AiringId, RecordingChangeType.Deleted)
-                    ).ConfigureAwait(false);
+                await PublishDeletion(recording).ConfigureAwait(false);
             }
 
             return response;
         }
 
         /// <summary>
-        /// A null recording yields an already completed task instead of a publication.
+        /// Announces a deleted recording with one message for the recording and one for its airing.
+        /// The returned task completes once both publications have.
         /// </summary>
-        private Task PublishRecordingChange(IRecording recording, RecordingChangeType changeType)
+        private Task PublishDeletion(IRecording recording)
         {
-            Task publish = Task.FromResult<object>(null);
+            // Both messages are built before either is published, so a failure to build one leaves
+            // nothing published.
+            var airingUpdated = new RecordingsForAiringUpdatedContext()
+            {
+                AiringId = recording.AiringId,
+                ChangeType = RecordingChangeType.Deleted
+            };
+            var recordingChanged = new RecordingChangedContext()
+            {
+                Recording = _DomainRecordingToMessageRecordingConverter.Convert(recording),
+                ChangeType = RecordingChangeType.Deleted
+            };
 
-            if (recording != null)
-            {
-                publish = _PublishSubscribeBus.Publish(new RecordingChangedContext()
-                {
-                    Recording = _DomainRecordingToMessageRecordingConverter.Convert(recording),
-                    ChangeType = changeType
-                });
-            }
-
-            return publish;
-        }
-
-        private Task PublishAiringChange(string airingId, RecordingChangeType changeType)
-        {
-            return _PublishSubscribeBus.Publish(new RecordingsForAiringUpdatedContext()
-            {
-                AiringId = airingId,
-                ChangeType = changeType
-            });
+            return Task.WhenAll(
+                    _PublishSubscribeBus.Publish(recordingChanged),
+                    _PublishSubscribeBus.Publish(airingUpdated)
+                );
         }
 
         /// <summary>
